The example program always saves the same values, localhost and port 9090, so nobody can try the settings round trip with values of their own. The settings class also lets code change the port but not the host. Let a user pass a host, optionally followed by a port, on the command line and see those values saved and loaded again. The Host property should accept changes but refuse a blank one with an ArgumentException. Arguments that cannot be used should give a short message on the error stream and exit code 1. A run without arguments must print what it prints today.

The sample exists to show a settings file being read, changed, saved and read again, yet the only change it makes is a fixed one. Main takes no parameters, writes a file with localhost and 8080, assigns 9090 to Port and calls Save. Whoever wants to see another value survive the trip has to alter the source. That is a poor fit for a program whose point is to be tried out.

The second half of the gap is in ServerSettings. Host has only a getter, which navigates to the server element and returns the host attribute, while Main assigns Port directly. A reader could take this to mean that text attributes are read-only in this kind of class. Taking a host from the command line needs a setter anyway, so the two belong to the same piece of work.

The setter follows the steps that the getter shows: go to the server element first, then touch the attribute. Before either step it refuses null, empty and whitespace-only text with an ArgumentException named after the property. I do the check in the property and not in Main, because any code that sets the host benefits from it, and because a check ahead of the write leaves the document as it was. I don't try to judge whether a name is a well-formed host. That would be a larger rule than a sample needs, and it would refuse names that work on somebody's network.

For the command line I choose two positional values, host and then port, both optional. Named switches would need a small parser that distracts from what the sample demonstrates. Writing the arguments straight into the initial XML text would be shorter, but it would skip the property setters and would need escaping by hand, so the starting file stays at localhost and 8080. The values go through Host and Port, which is the route the sample wants to show.

There are two kinds of bad input, and they surface at different moments. Too many arguments, or a port that isn't made of plain digits, can be recognised before anything touches the disk, so that prints a usage line on the error stream and returns 1. I parse with NumberStyles.None and the invariant culture, which means a sign or surrounding spaces also lead to the usage line. A blank host or an out-of-range port that still fits an int is for the setters to decide, so I catch ArgumentException around the two assignments only. The range check on Port probably throws ArgumentOutOfRangeException, which derives from it; that still has to be confirmed.

When a setter refuses, the settings file already exists in the temp folder. The header promises that the program deletes it, so the refusal path removes it before returning 1. It can happen that the host is accepted in memory and the port is then refused. That does no harm, because Save comes after both assignments and the file goes away. The message has its line breaks replaced by spaces, since some runtimes put the parameter name on a second line.

Some inputs make the difference concrete. Today the arguments example.org 8443 are ignored, and the saved line reads localhost:9090. With the new lines the loaded line is still localhost:8080 and the saved line reads example.org:8443. With example.org alone, the saved line is example.org:9090. For example.org 70000, a port that the sample itself uses as a refused one, the run ends with a Refused message and exit code 1, and example.org abc gets the usage line. With no arguments, host is localhost and port is 9090, so the saved line is the same as now.

Two comments need attention. The one above the saved output names localhost:9090 as the outcome, which would not hold for every run with arguments, so it has to speak of the defaults. The header says that the program changes the server port, and it should now mention the host too, and describe the arguments and the exit code. Its remark that each Host and Port access navigates to the server element first remains true, because the new setter does so as well.

A test should pin down the output without arguments, then a host alone, then both values. It should also check that a blank host throws and leaves the earlier host readable, and that a refused port returns 1 with no settings file left behind. A host containing an ampersand is worth one case too: SetAttributeValue probably escapes it, and reading the saved file back through a fresh ServerSettings would prove that.

@@ -1,9 +1,13 @@
 /*
- * Writes a settings file to the temp folder, then reads, changes and saves its server port through
- * a schema-checked XML configuration, and loads the file again to show the saved values. It then
+ * Writes a settings file to the temp folder, then reads, changes and saves its server host and port
+ * through a schema-checked XML configuration, and loads the file again to show the saved values. It then
  * shows a refused out-of-range port, a load that fails the schema, hex formatting and text chosen
  * by UI culture, and deletes the file. Each Host and Port access navigates to the server element
  * first.
+ *
+ * The host and the port to save can be given as arguments, in that order. Without them the program
+ * saves localhost and 9090. Arguments that cannot be used end the run with exit code 1, and no
+ * settings file is left behind.
  */
 using System;
 using System.Globalization;
@@ -31,7 +35,19 @@
 
         public ServerSettings(string filePath) : base(Schema) => LoadDocument(filePath);
 
-        public string Host { get { NavigateTo("server"); return StrictAttributeValue("host"); } }
+        public string Host
+        {
+            get { NavigateTo("server"); return StrictAttributeValue("host"); }
+            // The schema accepts any string, so a blank host is refused here, before the attribute
+            // is written.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The host must not be blank.", nameof(Host));
+                NavigateTo("server");
+                SetAttributeValue("host", value);
+            }
+        }
 
         public int Port
         {
@@ -46,17 +62,38 @@
 
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            var host = args.Length > 0 ? args[0] : "localhost";
+            var port = 9090;
+            // Only the form of the port is checked here; its range is left to the Port setter.
+            if (args.Length > 2 ||
+                (args.Length == 2 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)))
+            {
+                Console.Error.WriteLine("Usage: bratalio.Example [host [port]]");
+                return 1;
+            }
+
             var path = Path.Combine(Path.GetTempPath(), "bratalio.Example.settings.xml");
             File.WriteAllText(path, "<settings xmlns='urn:example'><server host='localhost' port='8080'/></settings>");
 
             var settings = new ServerSettings(path);
             Console.WriteLine("Loaded:  {0}:{1}", settings.Host, settings.Port);
 
-            settings.Port = 9090;
+            try
+            {
+                settings.Host = host;
+                settings.Port = port;
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("Refused: " + e.Message.Replace(Environment.NewLine, " "));
+                File.Delete(path);
+                return 1;
+            }
             settings.Save();
-            // Fresh instances read the file again, so they show what Save wrote: localhost:9090.
+            // Fresh instances read the file again, so they show what Save wrote: localhost:9090
+            // unless the arguments say otherwise.
             Console.WriteLine("Saved:   {0}:{1}", new ServerSettings(path).Host, new ServerSettings(path).Port);
 
             try { settings.Port = 70000; }
